The date picker's calendar stops at the day the control was created, so a page left open past midnight won't offer the new day. The calendar should always reach the current date when opened, while an end date a page has chosen itself stays respected.

The constructor assigns DisplayDateEnd from DateTime.Now, cut to midnight, and nothing in that place revisits it. The limit is meant to be "today", but it is really "the day this instance was built". A picker built on 2024-03-14 and opened on 2024-03-15 still has 2024-03-14 as its end, so the 15th is missing from the calendar. An application that stays running overnight would hit this every morning until the page is rebuilt.

The limit only matters while the calendar is showing, so I refresh it when the calendar opens, by overriding OnCalendarOpened. A timer set for midnight would also work, but it needs its own lifetime handling and gains nothing while the drop-down is closed. Some page code opens the picker by setting IsDropDownOpen to true; that leads to the same override as a click on the button. I call the base method last, so any CalendarOpened handler already sees the refreshed end date.

The refresh must not trample a limit that a page set for itself. I therefore remember the date the control last assigned and move the end only if the local value still equals it. I compare with ReadLocalValue rather than the DisplayDateEnd getter for two reasons: a binding comes back as an expression and so never matches, and a selected date later than the end can make the getter report a coerced, larger value. With the new lines, the picker from the 14th gets 2024-03-15 when opened on the 15th, while one whose page assigned 2024-01-31 keeps 2024-01-31. One ambiguity remains: a page that explicitly assigns the very date the control last set is treated as using the default, and its limit advances too.

A test should pin down three cases: a default end from an earlier day moves to today on opening, an explicitly different end stays, and a bound end keeps its binding. The opening comment describes the creation-day limit, so it has to change as well.

@@ -1,5 +1,6 @@
 /*
- * Date picker whose calendar shows no day after the date it was created on. It puts its own
+ * Date picker whose calendar shows no day after the current date, unless a page sets another end
+ * date. The limit is brought up to date each time the calendar opens. It puts its own
  * watermark text in the inner text box and watches that box for typed input. When the trimmed text
  * is eight characters, dashes are inserted after the fourth and sixth characters, and the text is
  * replaced only if the result parses as a date. Every text change is then passed on through
@@ -24,8 +25,22 @@
         public CustomDatePicker()
         {
             this.InitializeComponent();
-            // DisplayDateEnd is set once, in the constructor, to that day at midnight.
-            this.DisplayDateEnd = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+            this.DisplayDateEnd = this.defaultDateEnd;
+        }
+
+        // The end date this control last set for itself, a day at midnight.
+        private DateTime defaultDateEnd = DateTime.Today;
+
+        protected override void OnCalendarOpened(RoutedEventArgs e)
+        {
+            // Only the control's own end date is moved to today. The local value is compared, so
+            // a binding or another date set by a page is left alone.
+            if (object.Equals(this.ReadLocalValue(DisplayDateEndProperty), this.defaultDateEnd))
+            {
+                this.defaultDateEnd = DateTime.Today;
+                this.DisplayDateEnd = this.defaultDateEnd;
+            }
+            base.OnCalendarOpened(e);
         }
 
         /// <summary>
